Several of the UI effect tests check a component at exactly one point or with exactly one input. That leaves common regressions uncaught. A blinker might not start a second time. The rotator follower might stop tracking after its first slider value. The scrollbar mirror might only be right for 0.25. A second tinted graphic might be skipped after a null entry. The swipe script might get reversed swipes wrong. Please widen these tests so each effect is checked across repeated use and several inputs. No existing check should be loosened.

The tests here each build effect components, drive them with simulated time or input, and read back observable values. Several of them do this at only one point. That is enough to show the component works once. It does not show it keeps working or works for more than one value. A broken second cycle or a hard-coded constant would still pass. I want to sharpen six of the existing tests without dropping or loosening any check.

The AlphaBlinker test starts a blink and checks that alpha falls into 0.6 to 0.75 after 0.5 s. It then stops the blink and checks that alpha is back at 0.9 after 0.3 s. Nothing checks that IsBlinking goes false after stopping, although it does check that IsBlinking is true while blinking. Nothing checks that a blinker can be used a second time. A second round is a realistic failure mode for a component that keeps an original alpha. If the restore overwrote that stored value, or the flag stayed set, a second Blink(true) would misbehave. So I add an Assert.False on IsBlinking after the stop. Then I run a second full round with the same arguments 0.2 and 1. I expect the same window of 0.6 to 0.75 after 0.5 s and the same 0.9 after 0.3 s of stopping. The second round must start from the restored 0.9, so the same bounds apply. I update the comment above the first round so it describes both rounds.

The Blinker test is named "stays off", but it only checks the state right after the one-second cutoff, together with IsInvoking. A component that turned itself back on a little later, through a stray invoke or a restart in OnEnable, would still pass. I add a further Host.Run of two seconds with the same 0.1 s step. After that run I repeat both assertions: the object is inactive and nothing is pending. I considered also checking the toggle pattern between 0.35 s and 1 s. The exact step boundaries that Host.Run(…, 0.1f) produces around the 0.25 s toggle points are not something the current assertions pin down. I would be guessing at the timing, so I leave that alone.

In the rotator test the plain Rotate is only checked at half time scale. The existing numbers, 25° after 0.5 s at scale 0.5, give 100° per scaled second. If I set Time.timeScale back to 1 and run another 0.5 s, the spinner should gain 50° and read 75°. That confirms the rotation really follows scaled time and is not a fixed rate that happens to match at 0.5. I deliberately do not add a second reading for the UI spinner. Its single data point of 260° after 0.5 s unscaled fits either a forward or a backward rate, so I cannot derive a later expected value with confidence.

The RotateAround follower is checked with only one slider value. Under the test's own comment, 30 gives 330, which is minus 30 wrapped into the 0 to 360 range. With the same rule, 90 gives 270 and 0 gives 0. Setting the slider twice more shows that the follower tracks changes after the first one. That matters if the component only reads the slider once. The value 0 is the boundary of the wrap: minus zero must come out as 0 and not 360. It is a good edge to pin.

The scrollbar mirror test uses only 0.25 and expects 0.75. An implementation that hard-coded a fill or inverted incorrectly could match one case by chance. I turn the test into an xUnit Theory with four cases. The cases are 0 giving 1 and 1 giving 0, which are the clamped ends of the scrollbar range, plus 0.25 giving 0.75 and 0.6 giving 0.4. Within each case I also move the bar to one minus the value and step again. The fill should then equal the original value. This shows the mirror follows live changes rather than only the value present at the first Update. For the 0.25 case, the first step gives 0.75 as today. After the bar moves to 0.75, the next step gives 0.25. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

A subtle point about the 0 case: a freshly made Scrollbar probably already has value 0. Assigning 0 may not raise a change event. The mirror appears to be polled in Update, which is why the existing test calls Host.Step before reading. That makes it fine, and it is exactly the kind of case a change-event-only implementation would get wrong.

The ButtonExtension test puts a null entry in the graphic array and checks that it is skipped. But the null is the last entry. A loop that broke out of the array on the first null, instead of continuing past it, would pass today. I add a second image after the null. Its canvas renderer colour should follow the normal, pressed and disabled colours alongside the first one. That makes the skip meaningful: the array is now { extra, null, icon }, and icon must be tinted at every state. I adjust the comment to say that graphics after the null entry must still be tinted.

The swipe test uses a single upward-right swipe from (100, 200) to (400, 600), a move of (300, 400) with magnitude 500. A reversed swipe, from (400, 600) back to (100, 200), has the move (−300, −400). Its magnitude is still 500, so a Theory case with the endpoints swapped checks that the script reports a length and not a signed or per-axis difference. A third case from (10, 10) to (130, 170) moves (120, 160), a magnitude of 200. This guards against a constant. The assertion stays an EndsWith on "Magnitude : " followed by the expected number, passed as a string so the format matches what the current check already relies on: a whole float printing without decimals.

I keep all of this within the existing tests rather than writing new test methods for each scenario. Each addition extends exactly what a test's name already promises. The blinker "restores the alpha when stopped", and that should hold every time. The Blinker "stays off". The rotators "turn with time and the slider". The fill "is the inverse of its value" for any value. The button "tints its extra graphics". The swipe test "reports the magnitude". Splitting them out would duplicate the setup for little gain. Converting the two single-input tests to Theories is the idiomatic xUnit way to run the same arrangement over several inputs.

I leave the Credits, background colour and first-time image tests untouched. For the colour changer, the only values I can derive are the ones already asserted. For Credits, the relation between the speed and the wrap point is not something the existing numbers let me extend reliably. Adding guesses there would make those tests weaker, not stronger.

One further consideration is the time scale. The rotator test now ends with Time.timeScale at 1 rather than 0.5. The test host probably resets it between tests anyway. Leaving it at 1 is, if anything, safer for any later test that does not reset it.

Worked examples of the new expectations follow from the lines I write. In the scrollbar Theory with (0.6, 0.4), the first step gives a fill of 0.4. Moving the bar to 0.4 gives 0.6 after the next step. In the swipe Theory with the reversed endpoints, the status text must end with "Magnitude : 500". A version that reported only a positive-direction difference would fail this case.

@@ -26,7 +26,8 @@
             Image image = blinker.GetComponent<Image>();
 
             // The image starts at alpha 0.9. After 0.5 s of blinking with the arguments 0.2 and 1,
-            // alpha lies between 0.6 and 0.75, and 0.3 s after stopping it is back at 0.9.
+            // alpha lies between 0.6 and 0.75, and 0.3 s after stopping it is back at 0.9 and the
+            // blinker no longer reports blinking.
             blinker.Blink(true, 0.2f, 1f);
             Host.Run(0.5f);
             Assert.True(blinker.IsBlinking);
@@ -34,6 +35,19 @@
 
             blinker.Blink(false, 0.2f, 1f);
             Host.Run(0.3f);
+            Assert.False(blinker.IsBlinking);
+            Assert.Equal(0.9f, image.color.a, 3);
+
+            // A second round starts from the restored alpha and behaves exactly like the first,
+            // and stopping it again brings alpha back to 0.9 once more.
+            blinker.Blink(true, 0.2f, 1f);
+            Host.Run(0.5f);
+            Assert.True(blinker.IsBlinking);
+            Assert.InRange(image.color.a, 0.6f, 0.75f);
+
+            blinker.Blink(false, 0.2f, 1f);
+            Host.Run(0.3f);
+            Assert.False(blinker.IsBlinking);
             Assert.Equal(0.9f, image.color.a, 3);
         }
 
@@ -52,6 +66,11 @@
             Host.Run(1f, 0.1f);
             Assert.False(blinker.gameObject.activeSelf);
             Assert.False(blinker.IsInvoking());
+
+            // Nothing brings it back later: two more seconds still leave it off and idle.
+            Host.Run(2f, 0.1f);
+            Assert.False(blinker.gameObject.activeSelf);
+            Assert.False(blinker.IsInvoking());
         }
 
         [Fact]
@@ -83,14 +102,27 @@
             Assert.Equal(25f, spinner.transform.eulerAngles.y, 0);
             Assert.Equal(260f, uiSpinner.transform.eulerAngles.z, 0);
 
+            // Back at full time scale, another 0.5 s adds 50° to the plain rotator.
+            Time.timeScale = 1f;
+            Host.Run(0.5f, 0.1f);
+            Assert.Equal(75f, spinner.transform.eulerAngles.y, 0);
+
             // A slider value of 30 gives a y angle of 330, which is minus 30 wrapped into 0 to
-            // 360.
+            // 360. Later values are followed too: 90 gives 270 and 0 gives 0.
             slider.value = 30;
             Assert.Equal(330f, follower.transform.eulerAngles.y, 0);
-        }
-
-        [Fact]
-        public void ScrollbarFillIsTheInverseOfItsValue()
+            slider.value = 90;
+            Assert.Equal(270f, follower.transform.eulerAngles.y, 0);
+            slider.value = 0;
+            Assert.Equal(0f, follower.transform.eulerAngles.y, 0);
+        }
+
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0.25f, 0.75f)]
+        [InlineData(0.6f, 0.4f)]
+        [InlineData(1f, 0f)]
+        public void ScrollbarFillIsTheInverseOfItsValue(float value, float expectedFill)
         {
             Scrollbar bar = Make<Scrollbar>();
             scrollbarScript mirror = Make<scrollbarScript>("Mirror", s =>
@@ -100,9 +132,15 @@
                 s.FillObject.AddComponent<Image>();
             });
             // After one step the fill is one minus the value: 0.25 gives 0.75.
-            bar.value = 0.25f;
-            Host.Step();
-            Assert.Equal(0.75f, mirror.FillObject.GetComponent<Image>().fillAmount, 3);
+            bar.value = value;
+            Host.Step();
+            Assert.Equal(expectedFill, mirror.FillObject.GetComponent<Image>().fillAmount, 3);
+
+            // The fill keeps following the bar: moving it to one minus the value brings the fill
+            // back to the original value after the next step.
+            bar.value = 1f - value;
+            Host.Step();
+            Assert.Equal(value, mirror.FillObject.GetComponent<Image>().fillAmount, 3);
         }
 
         [Fact]
@@ -128,17 +166,22 @@
         public void ButtonExtensionTintsItsExtraGraphicsWithTheButtonState()
         {
             Image extra = new GameObject("Label").AddComponent<Image>();
-            // The null entry in the array must be skipped without error. The extra graphic takes
-            // the button's normal, pressed and disabled colours as its state changes.
-            ButtonExtension button = Make<ButtonExtension>("Play", b => b.buttonTransitionGraphicArray = new Graphic[] { extra, null });
+            Image icon = new GameObject("Icon").AddComponent<Image>();
+            // The null entry in the array must be skipped without error, and graphics after it
+            // must still be tinted. Both extra graphics take the button's normal, pressed and
+            // disabled colours as its state changes.
+            ButtonExtension button = Make<ButtonExtension>("Play", b => b.buttonTransitionGraphicArray = new Graphic[] { extra, null, icon });
             ColorBlock colors = button.colors;
             Assert.Equal(colors.normalColor, extra.canvasRenderer.GetColor());
+            Assert.Equal(colors.normalColor, icon.canvasRenderer.GetColor());
 
             button.OnPointerDown(new PointerEventData(null));
             Assert.Equal(colors.pressedColor, extra.canvasRenderer.GetColor());
+            Assert.Equal(colors.pressedColor, icon.canvasRenderer.GetColor());
 
             button.interactable = false;
             Assert.Equal(colors.disabledColor, extra.canvasRenderer.GetColor());
+            Assert.Equal(colors.disabledColor, icon.canvasRenderer.GetColor());
         }
 
         [Fact]
@@ -156,17 +199,22 @@
             Assert.False(again.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void SwipeTestReportsTheSwipeMagnitude()
+        [Theory]
+        [InlineData(100f, 200f, 400f, 600f, "500")]
+        [InlineData(400f, 600f, 100f, 200f, "500")]
+        [InlineData(10f, 10f, 130f, 170f, "200")]
+        public void SwipeTestReportsTheSwipeMagnitude(float fromX, float fromY, float toX, float toY, string magnitude)
         {
             Text status = new GameObject("Status").AddComponent<Text>();
             Make<SwipeTestScript>("Swipe", s => s.statusText = status);
-            // A touch from (100, 200) to (400, 600) moves (300, 400), a magnitude of 500.
-            Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 200) });
-            Host.Step();
-            Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(400, 600) });
-            Host.Step();
-            Assert.EndsWith("Magnitude : 500", status.text);
+            // The magnitude is the length of the move whatever its direction. A touch from
+            // (100, 200) to (400, 600) moves (300, 400), a magnitude of 500, and the reverse swipe
+            // gives the same; (10, 10) to (130, 170) moves (120, 160), a magnitude of 200.
+            Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(fromX, fromY) });
+            Host.Step();
+            Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(toX, toY) });
+            Host.Step();
+            Assert.EndsWith("Magnitude : " + magnitude, status.text);
         }
     }
 }
